REP_ORDER_DETAILS spells out its date restriction by hand five times. Each copy repeats the From/To day range, the test that both strings are longer than 10 characters, and the minute-precision window; only the columns differ. A change to the range rule has to be made identically in all five, and a missed copy would leave the report's result sets covering different periods without any error. State the rule once and have every statement follow it. The SQL sent to the database, the columns each statement filters on, and the results callers get must stay exactly as they are.

The audit batch is assembled in one StringBuilder, and five of its statements carry their own copy of the same filter. Each copy writes a WHERE with a BETWEEN on a day column, formatting From and To as yyyyMMdd, and then, if From.Length and To.Length are both greater than 10, adds an AND with a BETWEEN over two CONVERT(DATETIME, ...) values formatted as yyyy-MM-dd HH:mm. Nothing about the rule varies between the copies. What varies is only which column holds the day and which holds the time.

That is awkward because the statements describe one report. The header, the log versions, the temporary date ranges and the detail lines are meant to cover the same period. If somebody adjusts the threshold or a format in four places and overlooks the fifth, the SQL is still valid and simply answers for a slightly different period in one result set. The copies already differ in small ways of spelling, such as the spacing around the plus signs in the first one, which makes it harder to see at a glance that they really say the same thing.

I want one private static method, AppendDateFilter, that takes the builder, From, To, the day column and the time column, and appends the one or two lines. The method is static because REP_ORDER_DETAILS is static, and private because no caller outside needs it. Passing both columns as text keeps the choice of table alias at the call, where the reader can compare it with the FROM clause just above.

The obvious alternative is to build two string fragments at the top of REP_ORDER_DETAILS, one for the day range and one for the time window, and interpolate them. The time fragment would need to be empty for short input, so each statement would either append a stray blank line or repeat the length test, which is the very thing I want to get rid of. A method can hold the condition itself and append nothing when it fails.

The column pairs need care, because they are not uniform. The current header filters its time window on OH.FIRST_DATE, while the header log uses OH.REG_DATE; both use the alias OH, so it would be easy to merge them wrongly. The statement that fills #DateRanges has no alias at all and uses a bare REG_DATE. The current header, #DateRanges and current detail statements take their day column from the SALEDATE variable, since it depends on the pay status, whereas the two log statements always use the literal column SALEDATE. Each call has to carry exactly the pair its statement uses now.

Take From "2024-03-01" and To "2024-03-02", assuming ToHdateDateTime reads them as those dates. Both are 10 characters long, so the test for more than 10 fails, and the header log statement gets only WHERE OH.SALEDATE BETWEEN '20240301' AND '20240302'. The new method produces the same single line. With "2024-03-01 09:30" and "2024-03-01 14:00", each 16 characters, the current header gets the day range from '20240301' to '20240301' plus AND OH.FIRST_DATE BETWEEN CONVERT(DATETIME,'2024-03-01 09:30') AND CONVERT(DATETIME,'2024-03-01 14:00'), before and after alike. If only one side carries a time, the window is still left out.

Inside the method I convert From and To once each and format the results twice, instead of converting again for the window. From is still converted before To, so a bad value should fail on the same argument as today. I use var for the converted values, which avoids depending on a type name the class does not otherwise mention. The comments on the yyyyMMdd comparison and on the 10-character rule belong next to the code they describe, so they move into the method.

Existing tests already call REP_ORDER_DETAILS for both Paid and Unpaid with a day on each side, and those calls compile unchanged because the signature is untouched. What is worth pinning down besides that is the time window: a run with a time on both sides should drop rows outside it from each result set, and a run with a time on only one side should behave like a plain day range.

@@ -83,14 +83,7 @@
             sb.AppendLine("LEFT JOIN SERVICE_PROVIDER SP ON SP.SPROVIDER_CODE=OH.SPROVIDER_CODE");
             sb.AppendLine("LEFT JOIN SERVICE_PROVIDER OP ON OP.SPROVIDER_CODE=OL.SPROVIDER_CODE");
 
-            // The day range is compared as yyyyMMdd text against the date column.
-            sb.AppendLine($"WHERE OH.{SALEDATE} BETWEEN '{From.ToHdateDateTime().ToString("yyyyMMdd")}' AND '{To.ToHdateDateTime().ToString("yyyyMMdd")}'");
-            // The time window is added only when both bounds are longer than 10 characters. A
-            // shorter value on either side leaves only the day range.
-            if (From.Length > 10 && To.Length > 10)
-            {
-                sb.AppendLine("AND OH.FIRST_DATE BETWEEN CONVERT(DATETIME,'" + From.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'"+ To.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") +"')");
-            }
+            AppendDateFilter(sb, From, To, $"OH.{SALEDATE}", "OH.FIRST_DATE");
             // The list covers every column used in SELECT and CASE. The paid form adds
             // OH.CHECK_LINK because the receipt expressions read it, and any new output column
             // must be added here too.
@@ -128,11 +121,7 @@
             sb.AppendLine("LEFT JOIN SERVICE_PROVIDER SP ON SP.SPROVIDER_CODE=OH.SPROVIDER_CODE");
             sb.AppendLine("LEFT JOIN SERVICE_PROVIDER OP ON OP.SPROVIDER_CODE=OL.SPROVIDER_CODE");
 
-            sb.AppendLine($"WHERE OH.SALEDATE BETWEEN '{From.ToHdateDateTime().ToString("yyyyMMdd")}' AND '{To.ToHdateDateTime().ToString("yyyyMMdd")}'");
-            if (From.Length > 10 && To.Length > 10)
-            {
-                sb.AppendLine("AND OH.REG_DATE BETWEEN CONVERT(DATETIME,'" + From.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + To.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "')");
-            }
+            AppendDateFilter(sb, From, To, "OH.SALEDATE", "OH.REG_DATE");
             // Newest change first.
             sb.AppendLine("ORDER BY OH.ChangeID DESC");
 
@@ -142,11 +131,7 @@
             // tables.
             sb.AppendLine($"SELECT {SALEDATE} SALEDATE,{CHECK_NO} CHECK_NO,MAX(REG_DATE) LastDate,MIN(REG_DATE) FirstDate");
             sb.AppendLine($"INTO #DateRanges FROM {D}");
-            sb.AppendLine($"WHERE {SALEDATE} BETWEEN '{From.ToHdateDateTime().ToString("yyyyMMdd")}' AND '{To.ToHdateDateTime().ToString("yyyyMMdd")}'");
-            if (From.Length > 10 && To.Length > 10)
-            {
-                sb.AppendLine("AND REG_DATE BETWEEN CONVERT(DATETIME,'" + From.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + To.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "')");
-            }
+            AppendDateFilter(sb, From, To, SALEDATE, "REG_DATE");
             sb.AppendLine($"GROUP BY {SALEDATE},{CHECK_NO}");
 
             sb.AppendLine();
@@ -252,11 +237,7 @@
             sb.AppendLine("LEFT JOIN ITEM NI ON NI.ITEM_CODE=OD.ITEM_SUBMENU");
             sb.AppendLine("LEFT JOIN ITEM OI ON OI.ITEM_CODE=L.ITEM_SUBMENU");
 
-            sb.AppendLine($"WHERE OD.{SALEDATE} BETWEEN '{From.ToHdateDateTime().ToString("yyyyMMdd")}' AND '{To.ToHdateDateTime().ToString("yyyyMMdd")}'");
-            if (From.Length > 10 && To.Length > 10)
-            {
-                sb.AppendLine("AND OD.REG_DATE BETWEEN CONVERT(DATETIME,'" + From.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + To.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "')");
-            }
+            AppendDateFilter(sb, From, To, $"OD.{SALEDATE}", "OD.REG_DATE");
             // Grouping on every output column and every CASE input removes rows that the joins
             // repeat with identical values. Any column added to SELECT or to a CASE must be added
             // here.
@@ -319,11 +300,7 @@
             sb.AppendLine("LEFT JOIN TAB LT ON LT.TAB_CODE=SUBSTRING(L.OLD_LINK,0,5)");
             sb.AppendLine("LEFT JOIN POS P ON P.POS_ID=L.POS_ID");
 
-            sb.AppendLine($"WHERE L.SALEDATE BETWEEN '{From.ToHdateDateTime().ToString("yyyyMMdd")}' AND '{To.ToHdateDateTime().ToString("yyyyMMdd")}'");
-            if (From.Length > 10 && To.Length > 10)
-            {
-                sb.AppendLine("AND L.REG_DATE BETWEEN CONVERT(DATETIME,'" + From.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + To.ToHdateDateTime().ToString("yyyy-MM-dd HH:mm") + "')");
-            }
+            AppendDateFilter(sb, From, To, "L.SALEDATE", "L.REG_DATE");
             // Log rows that lack a table, date or check number are left out.
             sb.AppendLine("AND L.TAB_CODE IS NOT NULL AND L.SALEDATE IS NOT NULL AND L.CHECK_NO IS NOT NULL");
             DataSet ds = new DataSet();
@@ -339,5 +316,23 @@
             ds.Tables[3].TableName = "PrevDetails";
             return ds;
         }
+
+        /// <summary>
+        /// Appends the WHERE clause that limits one statement of the batch to the From-To range,
+        /// using that statement's own day and time columns.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder sb, string From, string To, string dayColumn, string timeColumn)
+        {
+            var fromDate = From.ToHdateDateTime();
+            var toDate = To.ToHdateDateTime();
+            // The day range is compared as yyyyMMdd text against the date column.
+            sb.AppendLine($"WHERE {dayColumn} BETWEEN '{fromDate.ToString("yyyyMMdd")}' AND '{toDate.ToString("yyyyMMdd")}'");
+            // The time window is added only when both bounds are longer than 10 characters. A
+            // shorter value on either side leaves only the day range.
+            if (From.Length > 10 && To.Length > 10)
+            {
+                sb.AppendLine($"AND {timeColumn} BETWEEN CONVERT(DATETIME,'{fromDate.ToString("yyyy-MM-dd HH:mm")}') AND CONVERT(DATETIME,'{toDate.ToString("yyyy-MM-dd HH:mm")}')");
+            }
+        }
     }
 }
